Saving and loading a Bucket costs one BinaryWriter or BinaryReader call for every slot and every recycled index, so a bucket with thousands of slots makes thousands of tiny stream operations. Please make Export and Import move these two runs of integers with far fewer stream calls, so that large buckets save and load faster. The saved bytes must stay exactly as they are now, so that existing saves load and new saves remain readable by the present code. Import must still fail with an end-of-stream error when the data is cut short.

Export writes its counters and then runs two loops. The first calls w.Write on each objectIdTypes entry from 1 up to, but not including, objectCursor. The second does the same for each objectRecycle entry below objectRecycleCursor. Import mirrors this with one r.ReadInt32 call per entry. The work per integer is trivial, but each one pays for a method call on the writer or reader and another on the stream beneath it. That overhead is the cost I want to remove.

For a bucket with objectCursor at 6400 and an empty recycle stack, the present first loop runs 6399 times and makes 6399 writes of four bytes each. If I collect the integers in blocks of 1024, the same 25596 bytes leave in seven writes: six full blocks of 4096 bytes and a last one of 1020 bytes. Import shrinks in the same way, from 6399 ReadInt32 calls to seven block reads. The conversion between integers and bytes remains, but it becomes a plain loop over arrays.

The saved layout must not move by a single byte. BinaryWriter writes an int as four bytes with the lowest byte first, so I pack each value in that order with shifts. A slot holding 115 is written today as the bytes 115, 0, 0, 0, and the packed block holds the same four bytes at that position. A negative entry such as -16 gives 240, 255, 255, 255 both ways, and joining those bytes with shifts on load gives -16 again. The counters before the two runs keep their individual writes, because there are only a few of them and they gain nothing from blocks.

The obvious alternative is Buffer.BlockCopy between the int array and a byte array. It would convert faster than shifts, but it copies in the byte order of the machine, whereas the format is fixed as lowest byte first. Making it correct everywhere would need an IsLittleEndian test and a second path that almost never runs. The per-call stream overhead is the main thing I am after, and explicit packing removes it with one path that is right on any platform.

I also considered turning a whole run into one large byte array. That needs only one stream call, but its size follows objectCursor directly, so a big bucket would allocate a big temporary array on every save. On load, a damaged counter could ask for an enormous array before a single slot is read. A block of at most 1024 integers bounds the temporary memory at 4096 bytes per block and still removes nearly all of the calls.

Both runs have the same shape, a half-open range of an int array, so one private writing helper and one private reading helper cover all four loops. They take the start and end indices in the way the present loops use them: 1 and objectCursor for the slots, 0 and objectRecycleCursor for the recycle stack. Export and Import keep their signatures, so callers need no change.

Empty ranges need care on the writing side. When objectCursor is 0 or 1, the present loop writes nothing. A buffer size computed from an end of 0 and a start of 1 would be negative and would throw, so the writing helper returns first when start is not below end. The same early return means the array is never touched when there is nothing to write. The reading helper needs no separate check, because its outer loop condition already covers that case.

Truncated data is the other case that matters. ReadInt32 throws EndOfStreamException when the stream ends early, whereas ReadBytes simply returns a shorter array. The reading helper therefore compares the returned length with the requested size and throws the same exception type. One detail differs after such a failure: today the entries before the cut are already stored, while with blocks only the complete blocks before the cut are. Import has failed in both cases, so I accept that difference.

ReadBytes allocates a new array for each block, which the present load loop does not do. I could read into one reused buffer instead, but Read may return fewer bytes than requested before the stream ends, so that would need an extra inner loop. ReadBytes already keeps reading until it has the full amount or reaches the end. A handful of short-lived arrays during a load is a fair price for the simpler code. The writing helper reuses one buffer for its whole run.

A test should export a bucket and compare the bytes with those produced by writing every integer separately. It should use entry counts of 0, 1, 1023, 1024 and 1025, so that both sides of a block boundary are covered, and include a negative entry. A round trip through Import should restore both arrays, with a version marker of 1 still advancing both cursors afterwards. Data cut in the middle of a block should raise EndOfStreamException. It also remains to be checked that no caller passes a BinaryWriter subclass that overrides only the int overload of Write, though that is probably not the case.

@@ -15,6 +15,8 @@
   public int objectCapacity;
   public int[] objectRecycle;
   public int objectRecycleCursor;
+  // Export and Import move integers through the stream in blocks of at most this many.
+  private const int BlockInts = 1024;
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void Init() {
     Assert.IsNull(objectIdTypes);
@@ -112,13 +114,8 @@
     w.Write(objectCursor);
     w.Write(objectCapacity);
     w.Write(objectRecycleCursor);
-    for (int i = 1; i < objectCursor; i++) {
-      w.Write(objectIdTypes[i]);
-    }
-
-    for (int j = 0; j < objectRecycleCursor; j++) {
-      w.Write(objectRecycle[j]);
-    }
+    WriteInts(w, objectIdTypes, 1, objectCursor);
+    WriteInts(w, objectRecycle, 0, objectRecycleCursor);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,17 +126,13 @@
     SetObjectCapacity(newCapacity);
     objectCursor = cursor;
     objectRecycleCursor = r.ReadInt32();
-    for (int i = 1; i < objectCursor; i++) {
-      objectIdTypes[i] = r.ReadInt32();
-    }
+    ReadInts(r, objectIdTypes, 1, objectCursor);
 
     if (objectRecycle == null || objectRecycle.Length < objectRecycleCursor) {
       objectRecycle = new int[Mathf.Max(objectRecycleCursor, 6400)];
     }
 
-    for (int j = 0; j < objectRecycleCursor; j++) {
-      objectRecycle[j] = r.ReadInt32();
-    }
+    ReadInts(r, objectRecycle, 0, objectRecycleCursor);
 
     // For version 1 data, both cursors advance by one after reading.
     if (num == 1) {
@@ -147,4 +140,44 @@
       objectRecycleCursor++;
     }
   }
+
+  // Writes values[start] through values[end - 1], lowest byte first, the same bytes that
+  // BinaryWriter.Write(int) gives for each value.
+  private static void WriteInts(BinaryWriter w, int[] values, int start, int end) {
+    if (start >= end) {
+      return;
+    }
+
+    byte[] buffer = new byte[Mathf.Min(end - start, BlockInts) * 4];
+    int filled = 0;
+    for (int i = start; i < end; i++) {
+      int value = values[i];
+      buffer[filled] = (byte)value;
+      buffer[filled + 1] = (byte)(value >> 8);
+      buffer[filled + 2] = (byte)(value >> 16);
+      buffer[filled + 3] = (byte)(value >> 24);
+      filled += 4;
+      if (filled == buffer.Length || i == end - 1) {
+        w.Write(buffer, 0, filled);
+        filled = 0;
+      }
+    }
+  }
+
+  // Reads what WriteInts wrote. ReadBytes returns a short array at the end of the stream, so that
+  // case throws here as ReadInt32 would.
+  private static void ReadInts(BinaryReader r, int[] values, int start, int end) {
+    while (start < end) {
+      int size = Mathf.Min(end - start, BlockInts) * 4;
+      byte[] buffer = r.ReadBytes(size);
+      if (buffer.Length < size) {
+        throw new EndOfStreamException();
+      }
+
+      for (int k = 0; k < size; k += 4) {
+        values[start] = buffer[k] | (buffer[k + 1] << 8) | (buffer[k + 2] << 16) | (buffer[k + 3] << 24);
+        start++;
+      }
+    }
+  }
 }
